The owner test only ever moves every square at once, from "A" to "B", and expects one owner afterwards. An engine that discarded all owners on each grouping would pass it, and the count is never checked while "A" is the only owner. We also want coverage for an owner that loses some of its members but not all: it has to stay. When it does lose its last member, only that owner should go, and its name should be usable again. All existing checks must remain. This matters because repeated district generation relies on these rules.

The present test groups two squares under "A", moves both to "B" and expects `owners.ObjectCount` to be 1. It then deletes that single owner, expects 0, groups the squares under "B" again and expects 1. Each of those checks is sound, but every `AggregateObjects` call passes the complete `keys` array. The owner layer therefore never holds more than one legitimate owner at a time, and no owner ever loses only part of its members.

That leaves room for an implementation that is wrong in an obvious way. Suppose `AggregateObjects` dropped every existing owner before it created the new one. Grouping under "A" gives one owner, and grouping under "B" clears it and gives one again. `DeleteObject(0)` then gives 0, and the last grouping gives 1. All three assertions hold, although such an engine would destroy owners that still have members. The rule in the J55 comment is narrower: an owner is deleted when it is left without members.

There is a second, smaller gap. The count is first read after the move to "B", so nothing confirms that the grouping under "A" created an owner at all. If that call did nothing, the move to "B" would still end with one owner, and the test would claim to have seen an emptied owner deleted when none had existed. Checking for one owner directly after the grouping under "A" closes this gap, and both scenarios need the same starting point.

The missing scenario needs three squares rather than two. With three, one square can leave "A" while two remain, and those two can then leave together. The setup already places the squares in a row by loop index, each 10000 units wide, so a third iteration only extends the row. The square count therefore becomes a parameter that drives both the loop and the `Enumerable.Range` call that collects the keys. If the two disagreed, a test would either miss a square or ask for a key at a position that does not exist.

I could append the new steps to the existing test, but then a failure in the first half would hide the second, and the method name would no longer describe the body. Copying the whole setup and cleanup into a second fact would be worse, because the project, the temp directory and the backend all need careful teardown. Instead, I turn the current method body into a shared runner that takes the square count and a delegate. The runner groups all squares under "A", asserts one owner and then calls the delegate with the area layer, the owner layer and the keys. Because the call sits where the old assertions were, an assertion that fails inside the delegate unwinds through the same cleanup as before.

The existing fact keeps its name and all of its checks, in the same order. It runs on two squares and still expects 1 after the move to "B", 0 after the deletion and 1 after the regrouping. The only difference in what it verifies is the additional count while "A" is the sole owner.

The new fact runs on three squares. Moving `keys[2]` to "B" must give 2 owners, since "A" still has two members; the clearing engine described above would give 1 here and fail. Moving `keys[0]` and `keys[1]` to "C" must give 2 again, for "B" and "C"; an engine that never removed emptied owners would report 3. Finally, grouping all three under "A" must give 1. That step empties two owners in one call and reuses a name that was given up earlier, which the J55 comment promises but the present test never tries with "A".

I keep to names that have no owner at the moment of the call. What happens when squares are added to an owner that already exists is a separate question, and the J55 comment does not settle it, so the test should not fix an answer by accident. The assertions also compare counts only. They show how many owners survive, not which ones, and I do not want the new fact to claim more than that.

The header comment speaks of two squares and a single sequence from "A" to "B", and the comment on the keys mentions positions 0 and 1. Both become wrong once the count varies, so both have to be reworded. I expect the engine to satisfy the new fact already, because it follows from the stated rule, but that still has to be checked by running it. If it fails, the fault probably lies in how the engine decides that an owner is empty.

@@ -1,8 +1,9 @@
 /*
- * Each run builds its own backend and project in a fresh temp directory, draws two adjacent
- * squares into a polygon layer, gives that layer an owner layer and groups both squares under
- * owner "A", then under "B". The assertions check that moving all members away deletes the emptied
- * owner, and that deleting an owner lets the same squares be grouped under that name again.
+ * Each run builds its own backend and project in a fresh temp directory, draws a row of adjacent
+ * squares into a polygon layer, gives that layer an owner layer and groups all squares under
+ * owner "A". The tests check that moving all members away deletes the emptied owner, that an owner
+ * with members left is kept, and that deleting an owner lets the same squares be grouped under
+ * that name again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,43 @@
         [Fact]
         public void EmptiedOwnerIsDeleted_AndDeletingAnOwnerFreesItsMembers()
         {
+            RunOnGroupedSquares(2, (areas, owners, keys) =>
+            {
+                // Both members move from "A" to "B", so "A" is left empty and the owner layer
+                // still holds one object.
+                areas.AggregateObjects(keys, "B");
+                Assert.Equal(1, owners.ObjectCount);
+
+                // Deleting the only owner must free both squares, or the next grouping would have
+                // nothing to regroup.
+                owners.DeleteObject(0);
+                Assert.Equal(0, owners.ObjectCount);
+                areas.AggregateObjects(keys, "B");
+                Assert.Equal(1, owners.ObjectCount);
+            });
+        }
+
+        [Fact]
+        public void OwnerIsKeptUntilItsLastMemberLeaves()
+        {
+            RunOnGroupedSquares(3, (areas, owners, keys) =>
+            {
+                // Only the last square leaves, so "A" keeps two members beside the new "B".
+                areas.AggregateObjects(new[] { keys[2] }, "B");
+                Assert.Equal(2, owners.ObjectCount);
+                // The rest of "A" leaves: "A" is deleted, "B" and the new "C" remain.
+                areas.AggregateObjects(new[] { keys[0], keys[1] }, "C");
+                Assert.Equal(2, owners.ObjectCount);
+                // One call empties both "B" and "C" and takes the freed name "A" again.
+                areas.AggregateObjects(keys, "A");
+                Assert.Equal(1, owners.ObjectCount);
+            });
+        }
+
+        // Runs test on the area layer, its owner layer and the keys of squareCount squares, all
+        // of them grouped under owner "A".
+        private static void RunOnGroupedSquares(int squareCount, Action<ILayer, ILayer, int[]> test)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "ow016-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             IBackend backend = new SymeLor.GeoMarketing.Backend.Backend(Path.Combine(dir, "templates"), null, false);
@@ -32,7 +70,7 @@
                 ILayer areas = project.CreateLayer("Areas", LayerType.Polygon, project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
                 areas.OpenOnce();
                 areas.StartTransaction("TA_Test");
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < squareCount; i++)
                 {
                     // Squares are 10000 units wide, so with i = 0 at x 8000000 and i = 1 at x
                     // 8010000 the second shares the first's east edge; each ring ends on its start
@@ -44,21 +82,13 @@
                 }
                 areas.CommitTransaction();
                 areas.CreateOwnerLayer();
-                // The object keys of positions 0 and 1, passed as a method group.
-                int[] keys = Enumerable.Range(0, 2).Select(areas.GetObjectKey).ToArray();
+                // The object keys of all squares by position, passed as a method group.
+                int[] keys = Enumerable.Range(0, squareCount).Select(areas.GetObjectKey).ToArray();
                 areas.AggregateObjects(keys, "A");
-                // Both members move from "A" to "B", so "A" is left empty and the owner layer
-                // still holds one object.
-                areas.AggregateObjects(keys, "B");
                 ILayer owners = areas.OwnerLayer;
                 Assert.Equal(1, owners.ObjectCount);
 
-                // Deleting the only owner must free both squares, or the next grouping would have
-                // nothing to regroup.
-                owners.DeleteObject(0);
-                Assert.Equal(0, owners.ObjectCount);
-                areas.AggregateObjects(keys, "B");
-                Assert.Equal(1, owners.ObjectCount);
+                test(areas, owners, keys);
             }
             finally
             {
